Reading every legend item out of a BaseLegendItemEnum currently takes a hand-written cursor loop: position the cursor first, then call Next or Prev until null comes back. Each caller repeats this and can get the stop condition wrong. I want one call that returns all items in order, and can optionally walk backwards from the last item. It should give an empty result when there is nothing to enumerate.

The class only exposes the native cursor primitives. MoveToFirst and MoveToLast position the cursor and return false when the holder is empty or the native call gives a non-positive result. Next and Prev step the cursor and wrap each native GBaseLegendItem through Module1.GetLegendItem, returning null once the native side runs out. Size reports the count. Nothing here hands back the whole set. A property such as LayerItems on the ungrouped legend hands this enumerator out, so every consumer that wants the items has to build the same loop.

I want a single ToArray(bool bReverse) method in the Iterator region. It picks MoveToLast/Prev when bReverse is true and MoveToFirst/Next otherwise. One simple version would just call the public Next or Prev in a loop and stop on null. That has a flaw. The public methods return null for two different reasons: the native end of sequence, and Module1.GetLegendItem giving back no wrapper for an item. The second case would cut the walk short without any sign. So the new method calls Module1.Next or Module1.Prev directly. It stops only when the native pointer is null, and it skips items that cannot be wrapped. That keeps the stop condition the same as the one Next and Prev already test against. The method reuses MoveToFirst and MoveToLast for positioning, so their existing checks still apply: an empty holder or a failed native move gives an empty array rather than an exception. The list comes from the System.Collections.Generic namespace, reached through the file's existing _Collections alias, so no new using directive is needed.

Edge cases. If the holder is empty, MoveToFirst already returns false before anything native is touched, and the result is an empty array. If the native move succeeds but there are no items, the first step returns null and the result is again empty. The method leaves the cursor at the end it walked to. Callers who mix it with manual Next/Prev calls have to reposition first, so the doc comment states this. The file's header comment lists what the class offers, so it gains a sentence about the new method to stay true.

Example: for an enumerator over three legend items A, B, C, today a caller writes MoveToFirst plus a while loop on Next to get A, B, C. With the new method, ToArray(false) returns the array [A, B, C], and ToArray(true) returns [C, B, A]. This assumes the cursor semantics the header describes, where the first Next after MoveToFirst yields the first item; that probably holds but still has to be checked against the native side. On an enumerator whose holder is empty, both calls return a zero-length array.

A test should cover three things. Forward and reverse orders must be exact mirrors. The length of the forward array must match Size() when every item wraps. An empty enumerator must yield a zero-length array, never null.

@@ -3,8 +3,9 @@
  * through it like a cursor. MoveToFirst or MoveToLast positions the native cursor. Next and Prev
  * then step it and turn each native item into a BaseLegendItem through Module1.GetLegendItem,
  * returning null at the end. Every method first checks the held pointer and falls back to false,
- * null or 0 without calling Module1. Dispose passes the release on to the pointer holder's own
- * Dispose.
+ * null or 0 without calling Module1. ToArray walks the whole enumerator in one call, forwards or
+ * backwards, and returns the wrapped items as an array. Dispose passes the release on to the
+ * pointer holder's own Dispose.
  */
 using System;
 
@@ -126,6 +127,41 @@
 
             return Module1.GetLegendItem(pBaseItem);
         }
+
+        /// <summary>
+        /// 按顺序取出全部图例(调用后游标停在遍历结束处)
+        /// </summary>
+        /// <param name="bReverse">为true时从尾图例向前取</param>
+        ///return   图例数组, 没有图例时为空数组
+        unsafe public BaseLegendItem[] ToArray(bool bReverse)
+        {
+            _Collections.Generic.List<BaseLegendItem> items = new _Collections.Generic.List<BaseLegendItem>();
+            bool bMoved = bReverse ? MoveToLast() : MoveToFirst();
+            if (!bMoved)
+            {
+                return items.ToArray();
+            }
+
+            while (true)
+            {
+                // Stop only on the native end marker; items that cannot be wrapped are skipped.
+                GBaseLegendItem* pBaseItem = bReverse
+                    ? Module1.Prev(BaseLegendItemEnumPointer.MemberSelection(this.m_native))
+                    : Module1.Next(BaseLegendItemEnumPointer.MemberSelection(this.m_native));
+                if (pBaseItem == null)
+                {
+                    break;
+                }
+
+                BaseLegendItem item = Module1.GetLegendItem(pBaseItem);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.ToArray();
+        }
         #endregion 访问者
         #region 图例枚举类项
         /// <summary>
